The gold futures page keeps its bottom tab strip consistent only when a new security arrives, and even then it does it awkwardly. When the strip is collapsed and nothing is selected, the page first selects a tab and then clears the selection again. When the page is shown again, the selection is not checked at all. The strip's tab events are also written inline for the one news tab, so any further bottom tab would need a copy of them.

Wanted:
- The same selection rules run when a security arrives and when a bottom tab becomes visible.
- A collapsed strip never briefly selects a tab.
- Every bottom tab gets the same events.

Today the bottom strip is built in MakeBottomContainer. It creates a WidgetContainer with visible headers and takes the collapse behaviour from it into FoldOrExpandBtn. It then creates the futures news widget and wraps it in a tab made by TabItemHelp.MakeTemp with the icon key "Product.Info" and the title "资讯". Two handlers are wired directly onto that one tab. A PreviewMouseDown handler calls SetTagHeight on the container. An IsVisibleChanged handler, only when the new value is true, makes the news widget visible and calls SetTagContentVisibility.

The selection rules live only at the end of handled_keyboard_event, after a valid security has been stored and handed to the warning service. If SelectedIndex is negative, the first visible TabItem gets IsSelected set, and index 0 is forced if that still leaves nothing selected. After that, if IsTagContentVisible() is false and Height equals 26, the selection is set back to -1. The comment in the method says this plainly: in that state the second step undoes the first.

That ordering has a cost. Take a collapsed strip (content hidden, height 26) with SelectedIndex -1 when a security arrives. The news tab is selected, which raises every selection-changed path the base container and the tab hook into. Then the selection is cleared again. The end state is -1, the same as the start, but the page went through a selected state it never meant to show. Checking the collapsed state first gives the same end state with no detour. I rely on the existing comment here: it says the final check clears the selection "in that state", so selecting a tab does not by itself make the tag content visible. That is the assumption behind the new order, and it is worth confirming against the container.

The second gap is timing. The repair runs only inside handled_keyboard_event, so the strip is consistent only after the next security arrives. Showing the page makes the news tab's IsVisible turn true, and that handler already reacts. But it only refreshes content visibility and never looks at the selection. The rules that decide between "collapsed, no selection" and "expanded, first visible tab" should run there too. Then the strip comes back in the state that matches its height and content visibility.

The third gap is structural. The two handlers close over appendix_tab and info_box, which are locals of MakeBottomContainer. A second bottom tab would need both handlers copied with the right captured widget. I want one private method that takes the container, the content widget, the icon key and the title, and does everything the news tab gets today. That means setting CastGroup to InLayout, making the tab, setting Content and Name, adding it to Items, and wiring both handlers. MakeBottomContainer then shrinks to creating the container, taking the collapse behaviour, creating the news widget and calling that method once. I pass the created Widget instead of a widget key because the type of the WidgetKeys members is not something I want to restate. CreateWidget keeps being called exactly as it is now.

I considered keeping the inline handlers and only adding a call to the repair from the keyboard path. That would leave the visibility path unrepaired and keep the copy-per-tab problem. I also considered hooking the repair to selection changes on the container. But selection changes are exactly what the repair makes, so that invites re-entrancy. The visibility handler is the natural place: it already fires when the strip is shown, and it already calls SetTagContentVisibility, which the repair should follow.

The repair itself becomes a small method used by both paths. A helper decides whether the strip is collapsed, using the same test as before: IsTagContentVisible() false and Height equal to a named constant of 26D instead of the bare 26. Height is a double, and 26 was promoted anyway, so the comparison is unchanged. If collapsed, the selection is cleared, and only when it is not already negative. If not collapsed and nothing is selected, a second helper selects the first visible tab and falls back to index 0. An existing selection is left alone.

The outcomes match the current method in every case. Collapsed with a selection: -1 before, -1 now. Collapsed without a selection: -1 before after a transient selection, -1 now directly. Expanded with a selection: untouched before and now. Expanded without a selection: first visible tab or 0, before and now. The loop with a break becomes FirstOrDefault over the same visible tabs. System.Linq is already imported for the Cast and Where calls, so no new import is needed.

Example one: a single news tab that is not visible, an expanded strip and SelectedIndex -1. Today's code finds no visible tab, forces 0, then leaves it because the strip is not collapsed. The result is 0. The new code reaches the same branch and the same fallback, so the result is also 0. The method comment keeps this example. Example two: the same tab, with the strip collapsed to height 26 and content hidden. Today the result is -1 after a brief selection of index 0 through the forced fallback. The new code returns -1 without ever touching the selection.

The visibility handler now calls the repair after SetTagContentVisibility. The repair reads BottomContainer, which is assigned in the constructor right after MakeBottomContainer returns. A tab cannot become visible before the page is in the visual tree, so the property is set by then. The constructor comment that says BottomContainer must be assigned early because handled_keyboard_event reads it must now name the visibility path as well. The file header comment says the tab events are wired in MakeBottomContainer, and that stops being literally true, so it needs rewording too.

Edge cases: IsVisible on a TabItem is inherited visibility. When the page hides, the tab's IsVisible turns false, and that branch still does nothing, as the existing comment promises. So hiding the page never clears or moves the selection. When the page shows again and the strip is expanded with no selection, the first visible tab is chosen. Probably the container usually already has a selection then, in which case nothing changes. The repair does not change IsVisible, so it cannot re-enter the handler it runs from.

Nothing outside the class sees a different signature. handled_keyboard_event keeps its name and parameters, the constructor is unchanged, and the page is still registered for the gold spot layout key in the same way. The warning service call, the stored pre_args and the security assignment stay exactly where they are.

A test should pin down the four combinations above: collapsed or expanded, with or without a selection. For the collapsed case without a selection, it should record that no TabItem ever had IsSelected set. It should also check that making the strip visible while expanded with no selection ends with the first visible tab selected. And it should check that a tab created through the new helper gets the same PreviewMouseDown and visibility behaviour the news tab had.

@@ -3,8 +3,9 @@
  * bottom tab strip holding a futures news tab. The right column holds a header, a bid/ask board, a
  * brief board and a bottom-tabbed container for trade details and price distribution.
  * handled_keyboard_event accepts a valid security, passes it to the page and to the warning
- * service, and then repairs the bottom tab selection. The tab events wired in MakeBottomContainer
- * call the base page's SetTagHeight and SetTagContentVisibility.
+ * service, and then repairs the bottom tab selection; the same repair also runs whenever a bottom
+ * tab becomes visible. Every bottom tab gets the same events, which call the base page's
+ * SetTagHeight and SetTagContentVisibility.
  */
 using Hevo.Interface;
 using Hevo.Interface.Rpc;
@@ -25,6 +26,12 @@
         private Widget brief_board;
         private KeyboardElfResultCastArgs pre_args = new KeyboardElfResultCastArgs();
 
+        /// <summary>
+        /// Height of the bottom strip when only its tab headers show. Together with hidden tag
+        /// content it marks the strip as collapsed, in which state no tab is kept selected.
+        /// </summary>
+        private const double CollapsedBottomHeight = 26D;
+
         public GoldFutureSubPage(string Key, LayoutWindow ownerWindow)
         {
             OwnerWindow = ownerWindow;
@@ -33,7 +40,8 @@
             RightLayout.Width = 252D;
             MiddleTopLayout.Child = MakeChargroup();
             // BottomContainer must be assigned before BottomLayout takes it and before any
-            // keyboard event, because handled_keyboard_event reads its selection and height.
+            // keyboard event or bottom tab visibility change, because the bottom tab selection
+            // repair reads its selection and height.
             BottomContainer = MakeBottomContainer();
             BottomLayout.Child = BottomContainer;
             FuturesLayout rightLayout = new FuturesLayout();
@@ -86,30 +94,41 @@
             // FoldOrExpandBtn property.
             FoldOrExpandBtn = appendix_tab.MakeCollapseBottomBehavor();
             var info_box = ModuleHost.CreateWidget(WidgetKeys.FuturesNews, null);
-            info_box.CastGroup = WidgetGroups.InLayout;
-
-            var tabInfo = Hevo.BusinessModule.TabItemHelp.MakeTemp("Product.Info", null, appendix_tab);
-            tabInfo.Content = info_box;
-            tabInfo.Name = "资讯";
-            appendix_tab.Items.Add(tabInfo);
+            AddBottomTab(appendix_tab, info_box, "Product.Info", "资讯");
+
+            return appendix_tab;
+        }
+
+        /// <summary>
+        /// Adds content as a tab of the bottom strip, with the events every bottom tab shares.
+        /// </summary>
+        private void AddBottomTab(WidgetContainer container, Widget content, string iconKey, string title)
+        {
+            content.CastGroup = WidgetGroups.InLayout;
+
+            var tab = Hevo.BusinessModule.TabItemHelp.MakeTemp(iconKey, null, container);
+            tab.Content = content;
+            tab.Name = title;
+            container.Items.Add(tab);
 
             // Any mouse press on the tab, whether on its header or its content, recomputes the
             // bottom height through SetTagHeight.
-            tabInfo.PreviewMouseDown += (sender, e) =>
-            {
-                SetTagHeight(appendix_tab);
-            };
-            // Only the change to visible does anything: the news widget is shown and the tag
-            // content visibility is refreshed, while hiding the tab changes nothing.
-            tabInfo.IsVisibleChanged += (sender, e) =>
+            tab.PreviewMouseDown += (sender, e) =>
+            {
+                SetTagHeight(container);
+            };
+            // Only the change to visible does anything: the widget is shown, the tag content
+            // visibility is refreshed and the bottom tab selection is repaired, while hiding the
+            // tab changes nothing.
+            tab.IsVisibleChanged += (sender, e) =>
             {
                 if ((bool)e.NewValue)
                 {
-                    info_box.Visibility = Visibility.Visible;
+                    content.Visibility = Visibility.Visible;
                     SetTagContentVisibility();
+                    RepairBottomTabSelection();
                 }
             };
-            return appendix_tab;
         }
 
         /// <summary>
@@ -175,26 +194,52 @@
             this.security = e.NewSecurity;
             AppService.GetService<IWarnManagerService>().SetWarnSecurity(e.NewSecurity.ToDto());
 
-            // With no tab selected, the first visible tab gets selected; if none is visible, the
-            // loop selects nothing and index 0 is forced. Example: a single hidden news tab ends
-            // with SelectedIndex 0.
+            RepairBottomTabSelection();
+        }
+
+        /// <summary>
+        /// Brings the bottom tab selection into a consistent state. A collapsed strip keeps no
+        /// selection. An expanded strip with no selection gets its first visible tab, or index 0
+        /// when none is visible; a selection that already exists is left alone.
+        /// Example: a single hidden news tab in an expanded strip ends with SelectedIndex 0, and a
+        /// collapsed strip ends with SelectedIndex -1 without any tab being selected on the way.
+        /// </summary>
+        private void RepairBottomTabSelection()
+        {
+            if (IsBottomCollapsed())
+            {
+                if (BottomContainer.SelectedIndex >= 0)
+                {
+                    BottomContainer.SelectedIndex = -1;
+                }
+                return;
+            }
+
             if (BottomContainer.SelectedIndex < 0)
             {
-                foreach (TabItem tab in BottomContainer.Items.Cast<TabItem>().Where(nextitem => nextitem.IsVisible))
-                {
-                    tab.IsSelected = true;
-                    break;
-                }
-                if (BottomContainer.SelectedIndex < 0)
-                {
-                    BottomContainer.SelectedIndex = 0;
-                }
-            }
-            // Then, if tag content is not visible and the container height is exactly 26, the
-            // selection is cleared to -1, which undoes the step above in that state.
-            if (!BottomContainer.IsTagContentVisible() && BottomContainer.Height == 26)
-            {
-                BottomContainer.SelectedIndex = -1;
+                SelectFirstVisibleBottomTab();
+            }
+        }
+
+        /// <summary>
+        /// The strip counts as collapsed when its tag content is not visible and its height is
+        /// exactly CollapsedBottomHeight.
+        /// </summary>
+        private bool IsBottomCollapsed()
+        {
+            return !BottomContainer.IsTagContentVisible() && BottomContainer.Height == CollapsedBottomHeight;
+        }
+
+        private void SelectFirstVisibleBottomTab()
+        {
+            var firstVisible = BottomContainer.Items.Cast<TabItem>().FirstOrDefault(tab => tab.IsVisible);
+            if (firstVisible != null)
+            {
+                firstVisible.IsSelected = true;
+            }
+            if (BottomContainer.SelectedIndex < 0)
+            {
+                BottomContainer.SelectedIndex = 0;
             }
         }
     }
